Animated blur and its removal move by a fixed amount every frame, so their length depends on the frame rate: the same setting looks twice as fast at 60 frames per second as at 30. Let a designer set, per component, how long a full blur or full removal takes in seconds, so the transition lasts about the same on every device. It should keep running while the game is paused through the time scale, as it does today. Components that do not set a time must behave exactly as now, and the full strength stays 8.

The animated blur waits a frame with `yield return null`, adds `blurSpeed` to both `BlurSpreadSize` and `DownSampleRate`, and repeats while the spread is below 8. Removal does the mirror image, taking `blurSpeed` off a local copy each frame while the spread is above 0. Nothing in either loop looks at the clock, and the comment on the field says so openly: the value is added once per frame and not scaled by time.

The consequence is easy to put in numbers. With `blurSpeed` at 0.5, going from 0 to 8 takes 16 frames. At a steady 60 frames per second that is about 0.27 seconds, and at 30 it is about 0.53. A value tuned on a fast machine therefore looks sluggish on a slow one, and no choice of `blurSpeed` fixes both. The completion callback at the end of the blur moves with it, so whatever waits for the blur also starts later on slower hardware.

The obvious small fix would be to multiply `blurSpeed` by the frame time in place. I don't want that, because `blurSpeed` is a public field whose values are probably already saved in scenes and prefabs. A stored 0.5 would suddenly mean half a unit per second, and a full blur would take 16 seconds. The existing field has to keep its meaning, so the timed behaviour needs its own setting that is off by default.

A boolean that switches the unit of `blurSpeed` would also work, but it leaves one number with two meanings and still makes the designer divide 8 by a speed to learn how long the blur lasts. A length in seconds is what people actually want to type, so I add `blurDuration`, defaulting to 0. Zero or less means the per-frame behaviour, and anything above 0 turns on timing. Components saved before the field exists should pick up the default of 0, so they stay on the old path.

Both loops need the same decision, so it belongs in one private method, `BlurStep`, which returns the amount to move this frame. Without a duration it returns `blurSpeed` untouched. With one it returns the full range times the frame time divided by the duration. Calling it after the yield matters: the frame time read there covers the interval since the previous frame, which is the time that has just gone by. In the blur loop I read it once into a local, so that the spread and the down-sample rate move by the same amount.

For the clock I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Today `yield return null` resumes every frame whatever the time scale is, so a blur behind a pause menu still completes when the game sets the scale to 0. With the scaled delta the step would be 0 in that situation and neither loop would ever end. Real time keeps that property, and it also means slow motion does not stretch the transition.

Take a duration of 0.5. At 60 frames per second each step is 8 times one sixtieth divided by 0.5, about 0.267, so the blur needs about 30 frames. At 30 frames per second the step is about 0.533 and it needs about 15. Both come to roughly half a second, give or take a frame, since the loop can only stop on a frame boundary and float sums may land just under the limit. Under the present lines, the frame count is fixed and the seconds vary; with a duration it is the other way round.

Uneven frames are the other case worth checking. If the spread is at 6 and one frame takes 0.2 seconds, the step with that duration is 3.2 and the sum reaches 9.2. The loop ends and both values are set to 8 before the coroutine yields again, so the overshoot does not survive the frame. The existing snap already handles a large `blurSpeed` this way, and its comment only needs a sentence about long frames. Removal can pass below 0 in the same manner, and its loop condition stops it there.

I define the duration as the time for the full range, not for each individual transition. A removal that starts at strength 4 takes half of it. That follows how `blurSpeed` works now, where a partial transition is proportionally shorter, and it keeps the visible rate constant. The alternative, interpolating from the starting value over a fixed time, would need elapsed-time bookkeeping in both coroutines and would make short hops look slow. The field comment states this so nobody expects otherwise.

The step calculation now depends on the full strength, and the number 8 already stands in the loop condition, in the snap and in `SetBlurAtOnce`. One more bare copy would invite a mismatch in which a blur no longer takes the time it was given. I give it a private constant, `FullBlur`, and use it in all those places. The value stays 8, so the instant blur sets exactly what it sets today.

Two comments would become false and need care. The header says the blur rises by `blurSpeed` each frame, which holds only without a duration. The field comment says `blurSpeed` must be positive for either coroutine to finish, and that also applies only in per-frame mode. With a positive duration, a `blurSpeed` of 0 is harmless because it is never read.

A test should first pin the default: with `blurDuration` left at 0 and `blurSpeed` at 0.5, the spread reaches 8 after 16 steps, and at 3 it goes through 3 and 6 and then settles at 8. Then, with a duration set, it should run blur and removal at two different frame rates and check that the elapsed real time agrees within about a frame. A last case should set the time scale to 0 and confirm that the blur still reaches 8 and invokes its callback.

@@ -2,8 +2,9 @@
  * Drives the blur effect on this object in response to the global BlurEffect event, either
  * animating the blur strength or setting it at once. Start subscribes and OnDestroy unsubscribes,
  * so the handler never outlives the object. Animated blur raises BlurSpreadSize and DownSampleRate
- * by blurSpeed each frame up to 8. Animated removal lowers both to 0. Each coroutine invokes its
- * completion callback once it finishes.
+ * to 8 and animated removal lowers both to 0, either by blurSpeed each frame or, when blurDuration
+ * is above 0, at a rate tied to real time. Each coroutine invokes its completion callback once it
+ * finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,29 @@
 public class BackgroundBlur : MonoBehaviour {
 
     /// <summary>
+    /// Strength of a complete blur, for both BlurSpreadSize and DownSampleRate.
+    /// </summary>
+    private const float FullBlur = 8f;
+
+    /// <summary>
     /// Enabling goes through GetComponent, while strength changes go through this field, so both
     /// should reference the same component.
     /// </summary>
     public RapidBlurEffect blurEffectScript;
 
     /// <summary>
-    /// Added once per frame and not scaled by time: at 0.5, blur goes from 0 to 8 in 16 frames. It
-    /// must be positive for either coroutine to finish.
+    /// Used only while blurDuration is 0 or less. Added once per frame and not scaled by time: at
+    /// 0.5, blur goes from 0 to 8 in 16 frames. In that mode it must be positive for either
+    /// coroutine to finish.
     /// </summary>
     public float blurSpeed;
+
+    /// <summary>
+    /// Seconds that animated blur takes from 0 to 8, and animated removal from 8 to 0, whatever the
+    /// frame rate. A transition that starts part of the way takes proportionally less. At 0 or
+    /// less, blurSpeed is applied once per frame instead.
+    /// </summary>
+    public float blurDuration = 0;
 
     void Start()
     {
@@ -52,8 +66,8 @@
     public void SetBlurAtOnce()
     {
         this.GetComponent<RapidBlurEffect>().enabled = true;
-        blurEffectScript.DownSampleRate = 8;
-        blurEffectScript.BlurSpreadSize = 8;
+        blurEffectScript.DownSampleRate = FullBlur;
+        blurEffectScript.BlurSpreadSize = FullBlur;
     }
 
     public void DisBlurAtOnce() {
@@ -65,17 +79,32 @@
     IEnumerator BlurProgress(Action act)
     {
         
-        while (blurEffectScript.BlurSpreadSize < 8)
+        while (blurEffectScript.BlurSpreadSize < FullBlur)
         {
             yield return null;
-            blurEffectScript.BlurSpreadSize += blurSpeed;
-            blurEffectScript.DownSampleRate += blurSpeed;
+            float step = BlurStep();
+            blurEffectScript.BlurSpreadSize += step;
+            blurEffectScript.DownSampleRate += step;
         }
         // Snaps any overshoot back to 8: with blurSpeed 3, the values go 0, 3, 6, 9 and then 8.
-        blurEffectScript.BlurSpreadSize = 8;
-        blurEffectScript.DownSampleRate = 8;
+        // With blurDuration set, a long frame can overshoot in the same way.
+        blurEffectScript.BlurSpreadSize = FullBlur;
+        blurEffectScript.DownSampleRate = FullBlur;
         if (act != null)
             act();
+    }
+
+    /// <summary>
+    /// Amount by which the strength changes this frame, for animated blur and removal alike.
+    /// </summary>
+    private float BlurStep()
+    {
+        if (blurDuration > 0)
+        {
+            // Unscaled time lets the animation finish even while Time.timeScale is 0.
+            return FullBlur * Time.unscaledDeltaTime / blurDuration;
+        }
+        return blurSpeed;
     }
 
     public void DisBlur(Action act)
@@ -90,7 +119,7 @@
         while (blurEffectScript.BlurSpreadSize > 0)
         {
             yield return null;
-            tempBlurSpreadSize -= blurSpeed;
+            tempBlurSpreadSize -= BlurStep();
             blurEffectScript.BlurSpreadSize = tempBlurSpreadSize;
             blurEffectScript.DownSampleRate = tempBlurSpreadSize;
         }
